The AMD worker opens one ADLX session at start-up and keeps it for the life of the process. The collector has no way to get a fresh session, for example after a driver reset or update leaves the runtime stale. The only option is to kill and relaunch the worker. The Windows display list is also read only once per session.

The worker should accept a request on its standard input that closes the current session and opens a new one in the same process. It should answer that request the same way it answers at start-up: a ready line, or one classified JSON failure line. If the new session cannot open, the worker should stay alive. Later polls should report that failure, and a later request should be able to try again. Collectors that never send the request must see no difference.

Today `Run` calls `Session.Open()` once. If that throws a load or initialization exception, it prints one JSON failure line and returns 1. Otherwise it prints "amd-worker-ready" and enters a read loop inside `using (session)`. Each "poll" line gets exactly one JSON reply. "exit" or end of input ends the loop, and any other line is silently skipped. So the session, and everything it caches, lives exactly as long as the process.

That matters because the session holds real state. It keeps the loaded library, the ADLX system pointer, the mapping, and the `_performance` object fetched from slot 9. It also keeps `_displays`, whose comment says it is "not refreshed while the session lives". When the driver underneath goes away and comes back, every poll keeps using the same system and performance pointers. The collector's only recourse is to tear down the whole child process and start over. The start-up protocol already gives a clean way to tell "session ready" from "session failed". I want the same handshake to be available on demand.

I am adding one more recognised input line, "reopen". When it arrives, the worker disposes the current session. `Session.Dispose` releases the GPU handles and the performance object, calls ADLXTerminate, and frees the library. Then the worker calls `Session.Open()` again. On success it prints the ready line. On a load or initialization failure it prints one JSON line built by `CreateFailureResponse`, exactly as at start-up. The caller therefore reads one line per "reopen" and can tell the two outcomes apart the same way it does for the first line the process ever writes.

The harder question is what happens after a failed reopen. Copying start-up and returning 1 would be simplest, but it would make "reopen" strictly worse than relaunching. The collector would lose the process and still have to start a new one. A failure can also be transient: the classification returns `DisableForSession` false for a plain `AdlxLoadException` or a retryable initialization result. So the worker stays alive with no session and remembers the exception that caused the failure. Every later "poll" is answered with `CreateFailureResponse` for that exception, stamped with the current time. That keeps the rule that every poll yields exactly one JSON line. A later "reopen" simply tries again. When the stored failure is one of the permanent kinds, the reply keeps `DisableForSession` true, and the collector can decide to stop asking.

One alternative is to reopen automatically inside `Poll` when a metric call fails. I prefer an explicit request. The worker cannot tell a stale runtime from a GPU that is merely busy or a metric that misbehaves once. The collector already owns retry policy, and it is the one that reads `DisableForSession`. A second alternative is to refresh only `_displays` on demand. That would leave the stale ADLX pointers in place, which is the bigger half of the problem.

Ordering during a reopen matters. The old session must be fully disposed before the new one loads the library. Otherwise two ADLX runtimes would briefly share the process, and the library's reference count would never drop to zero, so the freshly opened session would reuse the old image. I also clear the `session` variable before calling `Dispose` on the previous instance. The loop now ends in a `finally` that disposes whatever session is current. If `Dispose` threw while the variable still pointed at the old session, that `finally` would dispose it a second time, releasing already released interface pointers and freeing the library twice. With the variable cleared first, a throwing `Dispose` escapes `Run` with nothing left to clean up, much as a throwing dispose at the end of the old `using` would.

The open-with-classification logic goes into a small private helper next to `Run`. It returns the new session or null and hands the load or initialization exception back through an out parameter. Any other exception from `Session.Open` still escapes, which matches start-up, where only those two types are caught. In that case `session` is already null, so the `finally` has nothing to do. I leave start-up itself alone, including its `return 1`. Callers rely on the current contract: on a machine without the library, `Run` prints one failure line and exits 1 without ever printing the ready line. The test that captures `AmdWorker.Run` relies on exactly that.

The ready text now appears twice, so I move it into a private constant. Start-up and a successful reopen then cannot drift apart. Its value stays "amd-worker-ready", because the collector matches on it.

Here is a concrete sequence: "poll", "reopen", "poll". Today the worker writes one JSON reply, ignores "reopen" with no output, and writes a second JSON reply from the same session, with the same pointers and the same cached display list. With the new handling, the first reply is unchanged. "reopen" produces "amd-worker-ready", and the second poll runs against a session with a newly initialised system, performance object and display list.

Now suppose the library cannot be found during the reopen, so `LoadLibraryW` fails with error 126. The reply to "reopen" is a JSON line with errorKind "unsupported-missing-adlx" and disableForSession true. The next "poll" gets a JSON line with the same classification and message and a newer `generatedAtUtc`. Neither reply has any GPU samples or an `adlxVersion`, because `CreateFailureResponse` sets neither. A later "reopen" after the library is back prints the ready line, and polls return samples again.

Collectors that never send "reopen" see exactly what they see today. Start-up is unchanged. "poll" still replies once from the open session, "exit" and end of input still end the loop and return 0, and unknown lines are still skipped without a reply. The only difference in that path is that disposal now happens in a `finally` instead of a `using`. The effect is the same single `Dispose` when the loop ends or an exception escapes.

Several comments become false or incomplete and need mending. The file header says `Run` keeps one Session open; it should mention that "reopen" replaces it. The doc comment on `Run` has to describe the reopen reply and the session-less state. The inline comment about skipped lines must name "reopen" among the recognised lines. The `_displays` comment should say that a reopen builds a new session that reads the list again. The `Dispose` comment should note that reopen also runs it before the library is loaded again.

A test should pin down several things, which probably belongs in the self-test or worker tests that drive `Run` with captured streams. A "reopen" always yields exactly one line. That line is either the ready text or a parseable failure response. After a failed reopen, each "poll" still yields one JSON line carrying the stored classification with `disableForSession` unchanged. Unknown lines still produce nothing. Off Windows, start-up still fails with exit 1 before any line is read, so the reopen path cannot be reached there. Exercising it would need a Windows machine with the library, or a test that feeds "reopen" after a successful start.

@@ -1,6 +1,7 @@
 /*
  * Runs AMD's ADLX library in a separate process and answers the collector over standard streams.
- * Run keeps one Session open and writes one JSON line for each "poll" line. The fan entry points
+ * Run keeps one Session open and writes one JSON line for each "poll" line; a "reopen" line
+ * replaces that Session with a freshly loaded one without restarting the process. The fan entry points
  * each open a fresh Session, pick a GPU by its PCI-derived stable id, and print one JSON result
  * with an exit code. Session.Open loads the library, initializes it and fetches the object kept as
  * _performance. Gpus enumerates adapters and keeps every handle it obtains until ReleaseGpus or
@@ -25,6 +26,11 @@
     /// is used.
     /// </summary>
     private const string LibraryName = "amdadlx64.dll";
+    /// <summary>
+    /// Printed once a Session is open, at start-up and after every successful "reopen", so the
+    /// caller always knows that its next "poll" reaches a live Session.
+    /// </summary>
+    private const string ReadyLine = "amd-worker-ready";
     /// <summary>ADLX 1.4.0.110, the interface version these slot numbers are written against.</summary>
     private const ulong AdlxVersion = (1UL << 48) | (4UL << 32) | 110;
     /// <summary>
@@ -131,36 +137,76 @@
 
     /// <summary>
     /// If the session cannot open, it prints one JSON failure line, with no ready line, and exits
-    /// 1. Otherwise it prints "amd-worker-ready" and then one reply for each "poll" line until
-    /// "exit" or end of input.
+    /// 1. Otherwise it prints "amd-worker-ready" and then answers each "poll" and "reopen" line
+    /// until "exit" or end of input. A "reopen" closes the current session and opens a new one,
+    /// answering with the ready line or with one JSON failure line; after a failed reopen the
+    /// process stays up, every "poll" repeats that failure, and a later "reopen" may try again.
     /// </summary>
     internal static int Run()
     {
-        Session session;
+        Session? session;
         try { session = Session.Open(); }
         catch (Exception exception) when (exception is AdlxLoadException or AdlxInitializationException)
         {
             Console.WriteLine(JsonSerializer.Serialize(CreateFailureResponse(exception, DateTime.UtcNow), JsonOptions));
             return 1;
         }
-        using (session)
-        {
-            Console.WriteLine("amd-worker-ready");
+        // The exception from the last failed reopen; polls answer with it while no session is open.
+        Exception? openFailure = null;
+        try
+        {
+            Console.WriteLine(ReadyLine);
             while (Console.In.ReadLine() is { } line && line != "exit")
             {
-                // Lines other than "poll" and "exit" are skipped without a reply, so the caller
-                // must not wait for a response to them.
+                if (line == "reopen")
+                {
+                    // The reference is cleared before disposal, so a throwing Dispose cannot make
+                    // the finally block below dispose the same session twice. The old runtime is
+                    // terminated and its library freed before the new one loads.
+                    var previous = session;
+                    session = null;
+                    previous?.Dispose();
+                    session = TryOpen(out openFailure);
+                    Console.WriteLine(session is not null ? ReadyLine
+                        : JsonSerializer.Serialize(CreateFailureResponse(openFailure!, DateTime.UtcNow), JsonOptions));
+                    continue;
+                }
+                // Lines other than "poll", "reopen" and "exit" are skipped without a reply, so the
+                // caller must not wait for a response to them.
                 if (line != "poll") continue;
                 AmdWorkerResponse response;
-                // A failed poll still yields exactly one JSON line, keeping requests and replies
-                // paired; only OutOfMemoryException escapes and ends the process.
-                try { response = session.Poll(); }
-                catch (Exception exception) when (exception is not OutOfMemoryException)
-                { response = CreateFailureResponse(exception, DateTime.UtcNow); }
+                // Without an open session, the poll is answered with the failure that left it
+                // closed, stamped with the current time, so requests and replies stay paired.
+                if (session is null) response = CreateFailureResponse(openFailure!, DateTime.UtcNow);
+                else
+                {
+                    // A failed poll still yields exactly one JSON line, keeping requests and replies
+                    // paired; only OutOfMemoryException escapes and ends the process.
+                    try { response = session.Poll(); }
+                    catch (Exception exception) when (exception is not OutOfMemoryException)
+                    { response = CreateFailureResponse(exception, DateTime.UtcNow); }
+                }
                 Console.WriteLine(JsonSerializer.Serialize(response, JsonOptions));
             }
         }
+        finally { session?.Dispose(); }
         return 0;
+    }
+
+    /// <summary>
+    /// Opens a session for Run's "reopen". Load and initialization failures come back through
+    /// <paramref name="failure"/> with a null session; any other exception still escapes, as it
+    /// does at start-up.
+    /// </summary>
+    private static Session? TryOpen(out Exception? failure)
+    {
+        failure = null;
+        try { return Session.Open(); }
+        catch (Exception exception) when (exception is AdlxLoadException or AdlxInitializationException)
+        {
+            failure = exception;
+            return null;
+        }
     }
 
     /// <summary>
@@ -285,7 +331,8 @@
         private readonly string? _version;
         private readonly List<nint> _gpus = [];
         /// <summary>
-        /// Filled on first use by Describe and not refreshed while the session lives.
+        /// Filled on first use by Describe and not refreshed while the session lives; a "reopen"
+        /// in Run builds a new session, which reads the list again.
         /// </summary>
         private IReadOnlyList<WindowsPciDevice>? _displays;
         internal nint System { get; }
@@ -485,7 +532,8 @@
 
         /// <summary>
         /// GPU handles and the performance object are released before ADLXTerminate runs, and the
-        /// library is freed last because the terminate function lives in it.
+        /// library is freed last because the terminate function lives in it. Run also calls this
+        /// on "reopen", before the replacement session loads the library again.
         /// </summary>
         public void Dispose()
         {
